When a CadQuery project fails to open, the reader gives one sentence, that the project version is invalid, for very different faults: an unsupported file version, a wrong engine, a missing source or snapshot, a wrong inner snapshot version, or a negative revision. Field errors do not say where in the file they occur, and an absent digest is reported as a mismatch. Each of these should be reported for what it is, with the offending value or location where there is one. The same files must be accepted and refused with the same exception types, and written files must not change.

The reading side collapses most of its header checks into a single condition. Version not 7 or 11, engine not fitting the version, null source, null snapshot, inner snapshot version other than 6 and negative revision all end in the same InvalidDataException with the text "CadQuery 工程版本无效。". For four of those six causes, that sentence points somewhere else: a file with a perfectly good version and no source is still told its version is bad. The inner snapshot version is at least a version, but the text doesn't say which of the two it means.

Take an envelope with version 11 and engine "cadquery". Under the present lines, the engine comparison expects "cadquery_python_v1", fails, and the user reads that the project version is invalid, although 11 is supported. What I want is `CadQuery 工程引擎无效：文件版本 11 要求 "cadquery_python_v1"，实际为 "cadquery"。`, which names the field, the requirement and the value found. Likewise a version 7 file that is sound except for revision -1 gives the same version sentence today, and should give "CadQuery 工程修订号无效：-1 为负数。".

The underlying reason is that the version and engine pairing exists only as ternaries. Write has one for the number and another for the engine name, and Read has the inverse pairing inside its condition. Nothing in the code represents "the format for native sources" as a thing a message could quote. So before splitting the condition I give the pairing one home: a small private record holding version and engine, with one instance for native sources and one for all others. Write picks an instance from IsNative, and Read finds one by version number.

I consider leaving the ternaries alone and only swapping the single throw for several. That works, but the engine message then needs the expected name, which means either repeating the ternary a third time or pulling it into a local that still duplicates Write. With the pair defined once, the expected value in the message is the same one Write stores, and the two directions cannot drift apart. The inner version 6 gets a constant for the same reason, since Write stamps it and Read compares against it.

Another option is a dedicated exception type or an error code for each cause. I don't take it, because Read is called from the serializer's load path, the archive and the design source storage, and those probably treat InvalidDataException as the sign of a bad file. Keeping that type means they need no adjustment. Only the message text differs, so the one thing still to be checked is whether anything compares that text literally, which I doubt.

The checks go into their own method, called where the condition stands now, so they still run before the embedded snapshot is converted. Order matters inside it. The version comes first because the expected engine depends on it. The null checks on source and snapshot come before anything that reads their members. The comparison of the source's nativeness with the file version stays last and keeps its sentence, "CadQuery 来源与文件版本不一致。", which is already specific. A file with several faults is reported by the first one found, just as the nativeness check already waits for the others to pass.

The set of accepted files must not move. Each term of the old condition has exactly one counterpart: an unknown version, an engine differing from the one for that version, a null source, a null snapshot, an inner version other than 6, a revision below zero. Revision 0 remains valid, as the comparison is still strictly less than zero. Nothing new is tested, so a file that opens today still opens, and a file refused at this point is still refused with InvalidDataException.

Absent members deserve some thought. The strict option refuses unknown members, but an envelope lacking a known one probably still deserializes, with null or zero in its place; the existing null tests on source and snapshot point the same way. A missing version therefore shows up as 0 and gets the unsupported version message with 0 in it. A missing engine would print as nothing between quotes, which reads badly, so the message writes 空 for null and puts quotes only around a real string.

The same gap exists for the digest. Today a null InputHash differs from what the source reports, and the reader is told that the digest does not match. That is true in a narrow sense but suggests altered content when the field is simply absent. I keep the comparison itself and its place after the source validation, and choose the sentence by whether the stored value is null. A real mismatch keeps its current text, and I leave both digests out of it, since seeing them would not help a user repair the file.

Structural failures are the last case. The catch wraps the JsonException as the inner exception but tells the user only that some field or structure is invalid. JsonException carries a Path when the serializer knows the position, and that is what someone needs when strict reading refuses a member. I append it in brackets when present. When it is null or empty the message comes out exactly as it does now, and the original exception is still attached either way.

On the writing side the result has to be identical. A native source still yields 11 with "cadquery_python_v1", any other yields 7 with "cadquery", and the envelope record keeps its members and their order, so the JSON has the same shape. The new record and its two instances are private and never become part of the envelope; only the number and the string are copied into it. The comment at the top of the file also needs care: it says Read rejects mismatched revisions, while the check is only for negative ones, so I word it to match.

A test should start from one valid envelope per version and break one thing at a time: version 8, engine swapped, source null, snapshot null, inner version 5, revision -1, digest absent, digest altered, plus an unknown member. Each case should pin InvalidDataException and the distinguishing part of the message. Alongside that, a round trip for a native and a non-native source should pin the version and engine pair, and a case at revision 0 should show the boundary is still accepted. For the unknown member I would assert that the message contains the exception's own Path rather than a fixed string, because its exact form belongs to the serializer.

@@ -2,7 +2,8 @@
  * Serializes a CadQuery-backed project as an envelope around a version-6 snapshot, and reads it
  * back under strict field checking. Write removes the CadQuery source from the document, converts
  * the rest through the v6 contract, and stores the source, its input hash and the revision beside
- * it. Read reverses this: it rejects mismatched versions, engines, revisions or hashes, then
+ * it. Read reverses this: it rejects an unsupported version, an engine or source that does not
+ * fit the version, a missing part, a negative revision or a wrong hash, says which, and then
  * reattaches the source to the restored document. A native source gives file version 11 with
  * engine "cadquery_python_v1"; any other source gives 7 with "cadquery".
  */
@@ -30,6 +31,15 @@
 /// <summary>CadQuery project。Snapshot 为 v6 结构，文件支持 v7/v11 两个版本。</summary>
 internal static class CadQueryProjectContract
 {
+    /// <summary>Version of the embedded snapshot, the same for both file versions.</summary>
+    private const int SnapshotVersion = 6;
+
+    /// <summary>File format of every source that is not native.</summary>
+    private static readonly EnvelopeFormat StandardFormat = new(7, "cadquery");
+
+    /// <summary>File format of native sources.</summary>
+    private static readonly EnvelopeFormat NativeFormat = new(11, "cadquery_python_v1");
+
     /// <summary>
     /// Unknown JSON members make deserialization fail instead of being skipped; Read requires the
     /// same setting from any options passed in by the caller.
@@ -46,13 +56,13 @@
         source.Validate(snapshot.Document);
         // The source is cleared from the embedded document so it appears only in the envelope's
         // own field, and the inner snapshot is stamped as version 6.
-        var core = snapshot with { Document = snapshot.Document with { CadQuery = null }, SourceVersion = 6 };
-        return new Envelope(source.IsNative
-            ? 11
-            : 7,
-            source.IsNative
-                ? "cadquery_python_v1"
-                : "cadquery",
+        var core = snapshot with
+        {
+            Document = snapshot.Document with { CadQuery = null },
+            SourceVersion = SnapshotVersion
+        };
+        var format = source.IsNative ? NativeFormat : StandardFormat;
+        return new Envelope(format.Version, format.Engine,
             source, source.InputHash, snapshot.Document.Revision, CadProjectV6Contract.FromDomain(core));
     }
 
@@ -70,22 +80,12 @@
             envelope = JsonSerializer.Deserialize<Envelope>(bytes, options)
                 ?? throw new InvalidDataException("CadQuery 工程为空。");
         }
-        catch (JsonException exception) { throw new InvalidDataException("CadQuery 工程字段或结构无效。", exception); }
-        // Version 7 must pair with engine "cadquery" and version 11 with "cadquery_python_v1"; a
-        // null source or snapshot, an inner version other than 6, or a negative revision is also
-        // rejected.
-        if (envelope.Version is not (7 or 11) ||
-            envelope.Engine !=
-            (envelope.Version == 11
-                ? "cadquery_python_v1"
-                : "cadquery") ||
-            envelope.Source is null || envelope.Snapshot is null ||
-            envelope.Snapshot.Version != 6 || envelope.Revision < 0)
+        catch (JsonException exception)
         {
-            throw new InvalidDataException("CadQuery 工程版本无效。");
+            var location = string.IsNullOrEmpty(exception.Path) ? "" : $"（位置 {exception.Path}）";
+            throw new InvalidDataException($"CadQuery 工程字段或结构无效{location}。", exception);
         }
-        if (envelope.Source.IsNative != (envelope.Version == 11))
-            throw new InvalidDataException("CadQuery 来源与文件版本不一致。");
+        CheckHeader(envelope);
         var snapshot = CadProjectV6Contract.ToDomain(envelope.Snapshot, budget.MobileDesignAssets, budget.ReaderCapabilities,
             budget.LegacyCacheExecutors, token);
         // The envelope's revision overrides the one restored from the inner snapshot, and the
@@ -95,9 +95,44 @@
         // The stored hash must equal the hash the source itself reports, so an edited source or
         // edited hash fails the read.
         if (envelope.InputHash != envelope.Source.InputHash)
-            throw new InvalidDataException("CadQuery 源参数摘要不匹配。");
+            throw new InvalidDataException(envelope.InputHash is null
+                ? "CadQuery 工程缺少源参数摘要。"
+                : "CadQuery 源参数摘要不匹配。");
         return snapshot with { Document = document, SourceVersion = envelope.Version };
     }
+
+    /// <summary>
+    /// Checks what the envelope states about itself before the inner snapshot is converted, and
+    /// reports the first value that does not fit. The version goes first because it decides which
+    /// engine and which kind of source are expected.
+    /// </summary>
+    private static void CheckHeader(Envelope envelope)
+    {
+        var format = envelope.Version == NativeFormat.Version ? NativeFormat
+            : envelope.Version == StandardFormat.Version ? StandardFormat
+            : throw new InvalidDataException(
+                $"CadQuery 工程版本无效：文件版本为 {envelope.Version}，仅支持 {StandardFormat.Version} 和 {NativeFormat.Version}。");
+        if (envelope.Engine != format.Engine)
+        {
+            var actual = envelope.Engine is null ? "空" : $"\"{envelope.Engine}\"";
+            throw new InvalidDataException(
+                $"CadQuery 工程引擎无效：文件版本 {format.Version} 要求 \"{format.Engine}\"，实际为 {actual}。");
+        }
+        if (envelope.Source is null)
+            throw new InvalidDataException("CadQuery 工程缺少来源。");
+        if (envelope.Snapshot is null)
+            throw new InvalidDataException("CadQuery 工程缺少内嵌快照。");
+        if (envelope.Snapshot.Version != SnapshotVersion)
+            throw new InvalidDataException(
+                $"CadQuery 内嵌快照版本无效：应为 {SnapshotVersion}，实际为 {envelope.Snapshot.Version}。");
+        if (envelope.Revision < 0)
+            throw new InvalidDataException($"CadQuery 工程修订号无效：{envelope.Revision} 为负数。");
+        if (envelope.Source.IsNative != (format == NativeFormat))
+            throw new InvalidDataException("CadQuery 来源与文件版本不一致。");
+    }
+
+    /// <summary>A file version together with the only engine name allowed in it.</summary>
+    private sealed record EnvelopeFormat(int Version, string Engine);
 
     private sealed record Envelope(int Version, string Engine, CadQuerySource Source, string InputHash, long Revision,
         CadProjectV6Envelope Snapshot);
